The sheet ribbon panel only copes with pages that the native property sheet appends at the end. If the native side inserts a page at an index that is already in use, the page-added callback throws and leaves a stray button at the end of the panel. Removing a page also leaves the remembered active page pointing at the wrong entry. The window title, the panel caption and the panel image can then name a page other than the highlighted one. Inserting and removing pages anywhere should keep buttons, panel order and the active page consistent.

Today every native page becomes a button keyed by its page index in m_sheetExRibbonButtons. The button is appended to m_panelPhionSheetEx.Items, and the index is also stored in its Tag. Several things depend on the keys running from 0 without gaps and matching panel positions. The click handler reads the Tag. setActivePage highlights the panel item whose position equals the index. Title looks the caption up by key. PageRemove already works hard to keep that true: it removes the key and then moves every higher key down by one.

The add side has no matching logic. m_ctrlDLLWrapper_OnPageAddedEvent always calls Items.Add and then m_sheetExRibbonButtons.Add(iPageIndex, newbtn). SortedList.Add throws ArgumentException when the key already exists. The existing comment even says the native side must report each index only once. Take keys 0 to 3 holding pages A, B, C, D, and a native insert of page X at index 1. The button for X is already in the panel when the list Add throws. The panel now shows A B C D X, the list still has four entries, and the exception goes back into the wrapper callback. Any later click on X or event for index 1 then goes to B.

The active index has a quieter problem. m_activePageIndex is documented as the key of the highlighted page, and Title and setActivePage read it. PageRemove renumbers keys but never touches it. Take keys 0 to 3 with C active at 2, and remove page 1. The list becomes A, C, D at 0, 1, 2. The highlight stays on C's button, now at position 1, but m_activePageIndex is still 2, so Title returns the base title plus " / D". If D was active at 3, removing page 1 leaves the index at 3. The check in Title then fails, because 3 is not below Count 3, and the title loses its page part. In both cases the panel caption and panel image were computed for the old numbering and stay that way.

I want the add side to mirror the remove side. If the reported index is not yet a key, the page is appended exactly as today: same button setup, same Items.Add, same list Add. That covers the normal startup flow, where pages arrive in order. If the index is already taken, the new page goes in at that index. Every page at or above it moves up by one in the list, in its Tag and in panel order, so the key, the Tag and the panel position all agree again.

For the shift I walk the list from the last position downwards while the key is at least the insert index. Each entry is taken out with RemoveAt and put back under key plus one. Going downwards means the target key is always free. The re-added entry also lands at the same sorted position, so the loop index stays valid. I use the Keys and Values views and RemoveAt of SortedList, which belong to the collection the file already uses.

Panel order is the harder part. I only rely on Items.Add and Items.Remove, which the file already calls on the panel. Each moved button is removed from the panel and collected in ascending order. Then the new button is added, and the moved buttons are added back after it. The moved buttons are exactly the tail of the panel, so the result has the new button at the right position without depending on an insert method of the ribbon collection. In the example with X at 1, the list becomes A, X, B, C, D under keys 0 to 4. The panel shows them in that order, and the Tags of B, C and D become 2, 3 and 4.

Threading follows the pattern the other handlers use. Appending touches no existing button, so it runs on the calling thread, as it does today. An insertion changes buttons that already live on the UI thread. When the index is taken, I check InvokeRequired on the Canvas of the button currently at that index. If needed I marshal the work through it with a new delegate whose signature matches the private worker, just as PageActivate and the others do. The caption is still copied from the native pointer first, before any thread switch, so the pointer is never read later on another thread.

After an insertion the active page has to follow its button. If the old m_activePageIndex is at or above the insert index and below the new Count minus one, the old index was a valid key. The same page now sits one higher, and I call setActivePage with that value. This reuses the existing logic for highlighting by position, the panel caption threshold against MaxElementsVisible, the panel image and UpdateTitle, so I add no second copy of it. With C active at 2 and X inserted at 1, the index becomes 3, C stays highlighted, and the title again ends in C's caption. One edge follows from the field starting at 0 before anything is activated. An insertion at 0 in that state moves the highlight to page 1. That is consistent with what Title already reports for index 0 before any activation.

Removal gets the same treatment after the existing renumbering loop. If the removed index lies below the active one, the active page moved down by one, and I call setActivePage with the active index minus one. I guard that with the old index being no larger than the new Count, so the key exists. In the D example the index becomes 2, D stays highlighted, and Title gives the base title plus " / D" again. With C active at 2 and page 1 removed, it becomes 1 and the title names C.

If the removed page is the active one, no page remains that could honestly be called active. Picking a neighbour would guess at what the native sheet does next, and it probably reports its new page through OnPageActivatedEvent anyway. So I set m_activePageIndex to -1, reset the panel caption to m_sheetExRibbonPanelName, clear the panel image and ask the main frame to update its title. Title already tests for a non-negative index, so it returns the base title. The removed button is gone from the panel, so no highlight is left. The -1 value is harmless elsewhere. The insert condition compares it against a non-negative index and the removal conditions never match it, so neither path calls setActivePage with a negative key. A click or native activation later sets a real index through setActivePage.

Indices past the end or with gaps keep their current behaviour, since a key that does not exist takes the append path. I keep all event handler names, the protected fields, setActivePage and sheetEx_button_Click unchanged. Subclasses and the control module call createSheetExPanel, createDllCallbackWrapper and sheetEx_button_Click with buttons from m_sheetExRibbonButtons, and all of that keeps working. Three comments need updating: the one on the button list, the one on the active index, and the one saying the native side must report each index once.

A test should pin down several cases. Adding four pages and then inserting at 1 should give keys 0 to 4, Tags equal to keys, panel items in key order, and no exception. Insertion with an active page at or above the insert point should leave that page highlighted and named in Title. Removing below the active page should keep Title on the same caption. Removing the active page should give the plain base title, the plain panel name and a null panel image. Appending pages in order should still produce exactly today's buttons and panel.

@@ -25,8 +25,8 @@
   {
 
     /// <summary>
-    /// Buttons keyed by native page index; PageRemove keeps the keys contiguous from 0 so that each
-    /// key matches the index the native side uses.
+    /// Buttons keyed by native page index; PageAdd and PageRemove keep the keys contiguous from 0 so
+    /// that each key matches the index the native side uses, the button's Tag and its panel position.
     /// </summary>
     protected SortedList<int, PhionaRibbonButton> m_sheetExRibbonButtons;
     protected string m_sheetExIcons_Name;              //Name der Icon-Datei.
@@ -35,7 +35,8 @@
     protected RibbonPanel m_panelPhionSheetEx;
     protected string m_sheetExRibbonPanelName;
     /// <summary>
-    /// Key of the highlighted page; Title and setActivePage read it.
+    /// Key of the highlighted page; Title and setActivePage read it. Inserting or removing pages
+    /// keeps it on the same page; it is -1 after the active page itself has been removed.
     /// </summary>
     protected int m_activePageIndex;
     public override string Title
@@ -190,14 +191,61 @@
       // right away.
       string strCaption = Marshal.PtrToStringAnsi(caption);
 
+      // Inserting in front of existing pages changes buttons that already belong to the UI thread,
+      // so that work runs on the thread owning the Canvas of the button now holding the index.
+      if (m_sheetExRibbonButtons.ContainsKey(iPageIndex) && m_sheetExRibbonButtons[iPageIndex].Canvas.InvokeRequired)
+      {
+        PageAddedEventDelegate d = new PageAddedEventDelegate(PageAdd);
+        m_sheetExRibbonButtons[iPageIndex].Canvas.Invoke(d, new object[] { iPageIndex, strCaption });
+      }
+      else
+      {
+        PageAdd(iPageIndex, strCaption);
+      }
+    }
+
+    /// <summary>
+    /// Creates the button for a new page. An index that is not yet a key is appended. An index that
+    /// is already taken inserts the page there and moves every page at or above it up by one, in the
+    /// list, in its Tag and in the panel order. For example, with keys 0 to 3 and a page added at 1,
+    /// the former pages 1 to 3 become 2 to 4.
+    /// </summary>
+    private void PageAdd(int iPageIndex, string strCaption)
+    {
       PhionaRibbonButton newbtn = new PhionaRibbonButton(strCaption);
       newbtn.Tag = iPageIndex;
       newbtn.Style = RibbonButtonStyle.Highlight;
       newbtn.Click += new EventHandler(sheetEx_button_Click);
+
+      if (!m_sheetExRibbonButtons.ContainsKey(iPageIndex))
+      {
+        m_panelPhionSheetEx.Items.Add(newbtn);
+        m_sheetExRibbonButtons.Add(iPageIndex, newbtn);
+        return;
+      }
+
+      // Walk from the highest key down so the key one above is always free; the moved buttons are
+      // taken off the end of the panel and collected in ascending order.
+      List<PhionaRibbonButton> movedButtons = new List<PhionaRibbonButton>();
+      for (int k = m_sheetExRibbonButtons.Count - 1; k >= 0 && m_sheetExRibbonButtons.Keys[k] >= iPageIndex; k--)
+      {
+        int key = m_sheetExRibbonButtons.Keys[k];
+        PhionaRibbonButton btn = m_sheetExRibbonButtons.Values[k];
+        m_sheetExRibbonButtons.RemoveAt(k);
+        m_sheetExRibbonButtons.Add(key + 1, btn);
+        btn.Tag = key + 1;
+        m_panelPhionSheetEx.Items.Remove(btn);
+        movedButtons.Insert(0, btn);
+      }
+
+      m_sheetExRibbonButtons.Add(iPageIndex, newbtn);
       m_panelPhionSheetEx.Items.Add(newbtn);
-      // SortedList.Add throws if the page index is already present, so the native side must report
-      // each index only once.
-      m_sheetExRibbonButtons.Add(iPageIndex, newbtn);
+      foreach (PhionaRibbonButton btn in movedButtons)
+        m_panelPhionSheetEx.Items.Add(btn);
+
+      // The active page moved up with the others; refresh highlight, panel caption and title.
+      if (m_activePageIndex >= iPageIndex && m_activePageIndex < m_sheetExRibbonButtons.Count - 1)
+        setActivePage(m_activePageIndex + 1);
     }
     private void m_ctrlDLLWrapper_OnPageActivatedEvent(object source, int iPageIndex, IntPtr caption)
     {
@@ -347,11 +395,26 @@
         m_sheetExRibbonButtons.Add(i - 1, btn);
         btn.Tag = i - 1;
       }
+
+      // Keep m_activePageIndex on the same page after the renumbering. When the active page itself
+      // is removed, no page is active until the native side or a click activates another one.
+      if (iPageIndex < m_activePageIndex && m_activePageIndex <= m_sheetExRibbonButtons.Count)
+      {
+        setActivePage(m_activePageIndex - 1);
+      }
+      else if (iPageIndex == m_activePageIndex)
+      {
+        m_activePageIndex = -1;
+        m_panelPhionSheetEx.Text = m_sheetExRibbonPanelName;
+        m_panelPhionSheetEx.Image = null;
+        App.Instance.MainFrameWnd.UpdateTitle();
+      }
     }
     /// <summary>
     /// The signatures match the private handlers, so Control.Invoke can pass the boxed arguments
     /// through to them.
     /// </summary>
+    protected delegate void PageAddedEventDelegate(int iPageIndex, String strCaption);
     protected delegate void PageActivatedEventDelegate(int iPageIndex, String strCaption);
     protected delegate void SetItemImageEventDelegate(int iPageIndex, int iImageIndex);
     protected delegate void SetItemTextEventDelegate(int iPageIndex, String strCaption);
